A page that asks not to be unlocked on load stays locked for the rest of its life. The lock switches auto-focus off, and a derived page has no means of clearing it, so a page that loads its data asynchronously never gets its initial focus. Nor can a page that is already open hold focus back while it reloads.

Let a page release its lock once it is ready, and take the lock again later. Releasing should respect a running foreground operation just as page loading does, tell the page whether it succeeded, and bring auto-focus back without waiting for another render. Pages that use neither must behave as they do now.

The lock on a page is a one-way decision today. The summary above the properties says that IsLocked is true only when UnlockOnLoad was false at initialization, and that a locked page skips auto-focus. IsLocked has a private setter, so a derived page can choose to start locked but can't reverse that choice. UnlockOnLoad is a protected option with a default of true, and setting it to false is only useful if something can follow it.

The consequence shows in On_AutoFocus. Its condition begins with !IsLocked, so on a locked page neither Interop_Focus nor Interop_DeferredFocus is reached. Both render hooks keep scheduling the attempt for the current page, 100 ms after each render, and every one of those attempts ends at that first test. A page that starts locked because its data is still on the way is exactly the page that wants focus once the data is there, and it never gets it.

Take a page with UnlockOnLoad set to false that renders at 0 ms and has its data at 800 ms. Under the present lines the attempt at about 100 ms finds IsLocked true and does nothing. A render at 800 ms schedules another attempt for about 900 ms, which finds the same value and also does nothing. With the new lines the page calls Page_Unlock at 800 ms. If no foreground operation is active, IsLocked becomes false, an attempt is scheduled, and at about 900 ms On_AutoFocus passes the lock test and tries Interop_Focus.

The simplest alternative is to open the setter of IsLocked to derived classes. I don't want that, because unlocking is more than writing a flag. CompletePageLoadingUnlock already defines what it means: clear the busy state, then wait on Exclusive.WaitOperation_A, where false says that an open, active operation is still running. A bare setter would let a page skip that step and move focus underneath a running operation. Going through the same method keeps one meaning of unlocking for both moments.

Making UnlockOnLoad react to later changes is the other tempting route. Its name ties it to loading, and a property assignment has no way to report that the unlock was refused. Page_Unlock returns a bool instead. When the wait gives false, it returns false and leaves IsLocked true, so the page can try again at a moment it picks. I don't add an automatic retry, since only the page knows when another attempt makes sense. The busy state has been cleared by then even though the lock stays, because that method clears it before it waits, and I leave that order alone.

The wait blocks synchronously, and Page_Unlock inherits that. An awaiting variant would be a second path with its own interleavings, for instance a page being locked again while the wait is pending. Reusing the existing call keeps the check and the change of the flag in one uninterrupted sequence, which is easier to reason about for a first version of this ability.

Releasing the lock has to schedule focus itself. The attempts that followed earlier renders have already been used up against the locked page, and nothing guarantees a render after the unlock. The two render hooks hold the same condition and the same BackwardDeferred call with 100 ms, and a third copy would be one too many. I move that into a private ScheduleAutoFocus and call it from all three places. The condition, the delay and the On_AutoFocus target stay as they are, so the render path behaves as before, including for locked pages, where an override of On_AutoFocus may count on being called.

Page_Lock is the opposite step, meant for a page that reloads its content while open. Suppose an unlocked page renders at 0 ms and calls Page_Lock at 50 ms. The attempt due at about 100 ms needs no cancelling, because On_AutoFocus reads IsLocked when it runs and stops there. It can't recall a focus request that has already gone out through Interop_DeferredFocus, and I don't try to. On a page that is not in vigour Page_Lock does nothing, since the scheduling condition excludes such a page from auto-focus anyway.

An asynchronous load can finish after the user has moved on. By then another page has probably become the current one, and ForeOperation clears the busy state through APageComponent.CurrentPage, so that state matters to whoever is current. Page_Unlock therefore goes through CompletePageLoadingUnlock only while IsCurrentPage is true. A page that has lost that role drops its own flag, returns true, and schedules nothing, because ScheduleAutoFocus tests IsCurrentPage too.

Calling order deserves a word in the comments. UnlockOnLoad is applied during initialization, so a Page_Lock made earlier is overruled by it, and a Page_Unlock made earlier finds nothing to release and returns true. A derived page that unlocks inside its own initialization should do so after the base call. I document this rather than record early requests, which would take extra state for a case that a page avoids easily. Calling Page_Unlock on an unlocked page is harmless: it returns true without touching the busy state or scheduling anything.

Several comments stop being true with this and have to move along. The statement that IsLocked is true only because of UnlockOnLoad becomes wrong, and it also sits above IsInitialized, so I place the new text on IsLocked itself. The header has to mention late unlocking and the focus attempt that follows it. The new members are protected or private and existing signatures stay, so callers that reach a page through CurrentPage for SaveFocus or the message box are unaffected.

Tests should pin the refused case first: with an active operation, Page_Unlock returns false, IsLocked stays true and no new attempt is scheduled, and a second call after the operation ends returns true and schedules one. Next comes the late unlock without any further render, then a lock taken between a render and its pending attempt. A last one should unlock a page that is no longer current and check that the busy state is left alone.

@@ -1,8 +1,9 @@
 /*
  * Abstract page base that keeps the current page in a static slot, which the dialog and focus
  * helpers use, and counts live pages. On initialization it waits for an idle foreground operation
- * to clear before unlocking. After each render, the current page schedules an auto-focus attempt
- * 100 ms later. Disposal releases the slot only if this page holds it.
+ * to clear before unlocking; a page may also start locked, or lock itself later, and unlock when it
+ * is ready. After each render and each such late unlock, the current page schedules an auto-focus
+ * attempt 100 ms later. Disposal releases the slot only if this page holds it.
  */
 using TELRENEX;
 using BookRegistry.Client.Pages;
@@ -21,15 +22,19 @@
 
       #region - Init
 
-      /// <summary>
-      /// IsLocked is true only when UnlockOnLoad was false at initialization, and a locked page
-      /// skips auto-focus.
-      /// </summary>
       public bool IsInitialized { get; private set; }
+      /// <summary>
+      /// Set at initialization when UnlockOnLoad is false, and changed afterwards by Page_Lock and
+      /// Page_Unlock. A locked page skips auto-focus.
+      /// </summary>
       public bool IsLocked { get; private set; }
       public bool IsCurrentPage { get; private set; }
       public virtual bool IsInVigour => true;
 
+      /// <summary>
+      /// Applied during initialization only. With false the page starts locked and stays so until it
+      /// calls Page_Unlock, for example once its data has been loaded.
+      /// </summary>
       [DefaultValue( true )]
       protected bool UnlockOnLoad { get; set; } = true;
       protected bool DeferredFocusBackground { get; set; } = false;
@@ -53,7 +58,8 @@
 
       /// <summary>
       /// Clears the busy state, then blocks synchronously on Exclusive.WaitOperation_A; a false
-      /// result means an open, active operation is still running.
+      /// result means an open, active operation is still running. Page_Unlock uses the same check
+      /// for unlocking after the page has loaded.
       /// </summary>
       protected bool CompletePageLoadingUnlock()
       {
@@ -108,6 +114,56 @@
          IsInitialized = true;
       }
 
+      /// <summary>
+      /// Locks the page after initialization, for example while it reloads its content, so that
+      /// auto-focus stays off until Page_Unlock. Does nothing on a page not in vigour. A call made
+      /// before initialization is overruled by UnlockOnLoad.
+      /// </summary>
+      protected void Page_Lock()
+      {
+         if ( !IsInVigour )
+            return;
+
+         // An attempt that is already scheduled needs no cancelling, because On_AutoFocus checks
+         // IsLocked when it runs.
+         IsLocked = true;
+      }
+
+      /// <summary>
+      /// Releases the lock and schedules an auto-focus attempt. Returns false, with the page still
+      /// locked, when an active operation blocks the unlock; the page can then try again later.
+      /// Returns true at once when the page is not locked.
+      /// </summary>
+      protected bool Page_Unlock()
+      {
+         if ( !IsLocked )
+            return true;
+
+         // A page that is no longer current only drops its own flag; the busy state and the
+         // foreground operation then concern a newer page.
+         if ( IsCurrentPage && !CompletePageLoadingUnlock() )
+            return false;
+
+         IsLocked = false;
+
+         // Earlier attempts were skipped by the lock, and no render has to follow the unlock.
+         ScheduleAutoFocus();
+
+         return true;
+      }
+
+      /// <summary>
+      /// Schedules On_AutoFocus through BackwardDeferred with a 100 ms delay; a page that is not
+      /// current schedules nothing.
+      /// </summary>
+      private void ScheduleAutoFocus()
+      {
+         if ( IsInVigour && IsCurrentPage )
+         {
+            BackwardDeferred.Invoke( milliseconds: 100, "On_AutoFocus" );
+         }
+      }
+
       protected virtual void On_AutoFocus()
       {
          if ( !IsLocked && IsCurrentPage && !Interop_Focus() )
@@ -118,22 +174,15 @@
       {
          base.OnAfterRender( firstRender );
 
-         // Both render hooks schedule On_AutoFocus through BackwardDeferred with a 100 ms delay,
-         // so focus is tried after rendering; a page that is not current schedules nothing.
-         if ( IsInVigour && IsCurrentPage )
-         {
-            BackwardDeferred.Invoke( milliseconds: 100, "On_AutoFocus" );
-         }
+         // Both render hooks schedule the attempt, so focus is tried after rendering.
+         ScheduleAutoFocus();
       }
 
       protected override async Task OnAfterRenderAsync( bool firstRender )
       {
          await base.OnAfterRenderAsync( firstRender );
 
-         if ( IsInVigour && IsCurrentPage )
-         {
-            BackwardDeferred.Invoke( milliseconds: 100, "On_AutoFocus" );
-         }
+         ScheduleAutoFocus();
       }
 
       protected virtual MessageBox MessageBoxInstance => Layout.MessageBoxInstance;
